When a view model is disposed, the registered property destroyers run as one combined call. If any destroyer throws, every destroyer registered after it is silently skipped. Because the object is already marked as disposed, a later Dispose call never runs them either, so those properties are never torn down. Disposal should run every registered destroyer exactly once, in registration order, even when some fail. The failures should still reach the caller afterwards: a single failure as the original exception, several together. The observer and the native manager must still be released.

Today DisposeManaged sets m_IsDisposed, copies m_PropertyDestroyer into a local and, if it is not null, calls it once. m_PropertyDestroyer is a multicast System.Action built up by RegisterPropertyDestroyer through Delegate.Combine. Invoking a multicast delegate runs its entries one after another and stops as soon as one throws. The exception then leaves DisposeManaged. The finally blocks in Dispose(bool) still release m_spModelObserver and m_spNativeModel, and the exception propagates to the caller.

That matches the Dispose documentation only at the outer level. The comment promises that a failure in one step does not skip the release of the others, and that holds for the three steps DisposeManaged, observer and manager. It does not hold inside the first step. There, one failing destroyer skips all the destroyers registered after it. Nothing can repair this afterwards, because m_IsDisposed is already true, so a second Dispose call passes over the list entirely.

This matters for this class in particular. Derived view models register one destroyer per exposed property. The dialog view model, for instance, registers DestroyOKCommandProperty, DestroyCancelCommandProperty and DestroyHelpCommandProperty in that order. If the OK command's destroyer throws, the cancel and help command properties are never destroyed. Whatever those destroyers release stays alive for the rest of the process.

Here is a concrete case. Take three destroyers A, B and C, registered in that order, where B throws an InvalidOperationException. Under the present lines, A runs, B throws, and C never runs. The observer and the manager are released by the finally blocks, and the InvalidOperationException reaches the caller of Dispose. Under the new lines, A, B and C all run. After that the same InvalidOperationException instance is rethrown with its original stack trace, and it still passes through the same finally blocks, so observer and manager are released before it leaves Dispose(bool).

A second case has both B and C throwing. Today the caller sees only B's exception and C never even runs. With the change, all three run. Since there are two failures, the caller gets an AggregateException whose inner exceptions are B's and then C's, in the order they occurred.

The fix I want is to stop invoking the combined delegate directly. Instead I walk destroyer.GetInvocationList() and call each entry inside its own try/catch, collecting what is thrown. Once the whole list has run, I rethrow. GetInvocationList returns the entries in the order Delegate.Combine appended them, so registration order is kept exactly as the multicast call kept it. I put the loop in a small private helper, RunPropertyDestroyers, which returns the collected exceptions or null. The rethrow goes into a static helper, ThrowPropertyDestroyerFailures. DisposeManaged stays short and keeps its existing guard and the comment about the flag being set first.

For the rethrow, a single failure goes through ExceptionDispatchInfo.Capture(...).Throw(). The caller then sees the same exception type and the same instance as today, with its original stack trace intact, so any catch clause that handles that exception keeps working. System.Runtime.ExceptionServices is already imported for the HandleProcessCorruptedStateExceptions attribute, so no new import is needed for that. Only when two or more destroyers fail do I throw an AggregateException over the collected list. That is the one behavioural difference a caller can notice: previously only the first exception ever surfaced. The List<Exception> needs System.Collections.Generic, which becomes a new using next to the existing ones.

The class suggests other approaches, and I reject them. One is to wrap each destroyer in a catching lambda inside RegisterPropertyDestroyer. That breaks the duplicate check there: LastIndexOf compares delegates by method and target, and a fresh wrapper lambda would never equal an earlier one. Registering the same method twice would then run it twice at Dispose.

A second approach is to swallow destroyer exceptions. That hides real teardown failures, which is worse than today.

A third is to mimic the outer Dispose(bool) shape with nested try/finally around each entry. With a list of unknown length that means recursion. Worse, whenever more than one destroyer fails, each later exception replaces the earlier one, so only the last failure would survive. Collecting the exceptions and rethrowing once avoids both problems.

Several edge cases stay as they are. A destroyer that registers another destroyer while teardown runs does not cause the new one to run, because I iterate the invocation list of the local copy taken before the run. That matches today, where the local copy was invoked and delegates are immutable. A destroyer that calls Dispose re-entrantly still finds m_IsDisposed set and does not run the list again. An empty list cannot reach the loop because the null check on the local copy stays in place. The throwing helper also returns early for a null or empty failure list, so a clean teardown throws nothing, exactly as before.

One caveat needs checking on the older runtime. There, an exception such as an access violation is probably not caught by a plain catch (Exception) unless the method carries the corrupted-state attribute. I do not put that attribute on the new loop, because continuing to run managed teardown after a corrupted-state fault is not something I want to encourage. Such a fault would therefore still escape at once, as it does today.

Some comments have to follow the new behaviour. The summary on DisposeManaged says it runs the destroyers once. It now also states that every destroyer runs even when an earlier one throws, and that failures are rethrown at the end. The header comment of the class gets the same sentence. The comment in RegisterPropertyDestroyer gains a note that destroyers run in registration order and that a failing one does not keep later ones from running. That is the place a derived class author reads when registering. The Dispose(bool) documentation gains a sentence making clear that a destroyer failure leaves Dispose only after both native handles have been released, which the finally structure already guarantees.

A test should pin down three things. First, register three recording destroyers where the middle one throws. Dispose must throw that very exception instance, all three must have recorded their call in registration order, and a second Dispose must run none of them again. Second, with two throwing destroyers, Dispose must throw an AggregateException whose InnerExceptions are those two in registration order. Third, with no failing destroyers, Dispose must throw nothing and still run each distinct destroyer once, including the case where the same method was registered twice on the same target.

@@ -4,12 +4,14 @@
  * callback is this object's RaisePropertyChanged. PropertyChanged and ErrorsChanged each keep
  * their own delegate field, with synchronized add and remove. Derived code can register
  * destroyers, which Dispose runs once before releasing the observer and then the manager handle.
+ * Every destroyer runs even when an earlier one throws; the failures are rethrown afterwards.
  */
 using Cnc.Dorriria.MachineDefinition.Configuration.Observable;
 
 namespace ManagedUI.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Runs the registered property destroyers once.
+        /// Runs the registered property destroyers once. Every destroyer runs even when an earlier
+        /// one throws; the failures are rethrown once the whole list has been run.
         /// </summary>
         void DisposeManaged()
         {
@@ -44,15 +47,65 @@
                 // The flag is set before the destroyers run. A destroyer that calls Dispose again
                 // therefore finds it set and does not run the list a second time.
                 this.m_IsDisposed = true;
-                // A local copy is invoked, so the call uses the list as it stood when disposal
+                // A local copy is run, so the call uses the list as it stood when disposal
                 // began.
                 System.Action destroyer = this.m_PropertyDestroyer;
                 if (destroyer != null)
                 {
-                    destroyer();
-                }
-            }
-            GC.KeepAlive(this);
+                    List<Exception> failures = RunPropertyDestroyers(destroyer);
+                    ThrowPropertyDestroyerFailures(failures);
+                }
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Invokes each entry of the destroyer list in registration order and collects what they
+        /// throw instead of stopping at the first failure.
+        /// </summary>
+        /// <returns>The exceptions thrown, in the order they occurred, or null if none was thrown.</returns>
+        List<Exception> RunPropertyDestroyers(System.Action destroyer)
+        {
+            List<Exception> failures = null;
+            // Invoking the multicast delegate directly would stop at the first throwing entry and
+            // leave the properties after it undestroyed, with no later chance to run them.
+            foreach (System.Action entry in destroyer.GetInvocationList())
+            {
+                try
+                {
+                    entry();
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            GC.KeepAlive(this);
+            return failures;
+        }
+
+        /// <summary>
+        /// Rethrows what the destroyers threw. A single failure keeps its own type and stack
+        /// trace; several are reported together.
+        /// </summary>
+        static void ThrowPropertyDestroyerFailures(List<Exception> failures)
+        {
+            if (failures == null || failures.Count == 0)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         PropertyChangedEventHandler m_PropertyChangedHandler;
@@ -143,7 +196,9 @@
         protected void RegisterPropertyDestroyer(System.Action destroyer)
         {
             // A destroyer equal to one already registered is skipped. Registering the same method
-            // on the same target twice therefore still runs it only once at Dispose.
+            // on the same target twice therefore still runs it only once at Dispose. Destroyers run
+            // in the order they were registered, and a failing one does not keep the later ones
+            // from running.
             if (m_PropertyDestroyer == null || System.Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
             {
                 this.m_PropertyDestroyer = (System.Action)System.Delegate.Combine(this.m_PropertyDestroyer, destroyer);
@@ -159,7 +214,9 @@
 
         /// <summary>
         /// DisposeManaged runs first, then the gripper observer, then the native manager. Each step sits in a
-        /// finally, so a failure in one step does not skip the release of the others.
+        /// finally, so a failure in one step does not skip the release of the others. A destroyer
+        /// failure raised by DisposeManaged therefore leaves this method only after the observer and
+        /// the manager have both been released.
         /// </summary>
         [HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose(bool disposing)
